In the imposition preview, the page label always uses the sheet's plain page number, and a blank sheet shows only its side title in duplex or nothing at all in simplex. The model already holds a number that counts blank sheets, but the label never uses it, so an operator cannot match a previewed sheet to its position in the printed stack. Add a per-sheet option, off by default, that labels sheets, blank ones included, with the number that counts blank sheets. A bound label should follow when the option or that number changes. With the option off, labels must stay as they are.

The model carries two numbers for a sheet. `PageNumber` is the plain one, and `PageNoWithBlankSheet` returns its own dictionary entry when there is one and otherwise falls back to `PageNumber`. `PageNumberText` only ever uses the first. It also returns early for blank sheets: in duplex they get `TEXT_BACK` or `TEXT_FRONT` alone, and in simplex they get an empty string. The count that includes blank sheets is therefore available on the model but never reaches the label, and a blank sheet cannot be identified by number at all.

I want this as an option and not as a new default, because both ways of numbering are useful. The plain number follows the printed content, while the counted number follows the physical stack. I add a bool property, `IsBlankSheetCounted`, next to `IsBlankSheet`, and it starts as false. It is backed by a private field and not by a dictionary entry like its neighbours, because it describes how the preview is displayed and is not a property of the job. An entry written through `Set` would probably travel with the job settings when the model is converted back to a dictionary, and I do not want that.

The simplest approach would be to replace `PageNumber` with `PageNoWithBlankSheet` in the label whenever the option is on. That works for printed sheets, but it goes wrong for a blank sheet without its own entry. The fallback would then label the blank sheet with its plain page number, which says nothing about its position in the stack. So the getter checks both the option and `Contains("PageNoWithBlankSheet")`, and only when both hold does it use the counted number and skip the two blank-sheet branches. A blank sheet without the entry keeps today's text even with the option on, and a printed sheet without it keeps its plain number.

I also keep the order of reads. Today a blank sheet in simplex or duplex returns before `PageNumber` is touched. I choose the number only after those branches, so with the option off a blank sheet still never reads `PageNo`. That matters if some blank sheets lack that entry, since I have not checked how `Get` treats a missing key.

Take a blank sheet on the back side in duplex whose `PageNoWithBlankSheet` is 4. The present getter returns just `TEXT_BACK`. With the option on, it returns "4" followed by `TEXT_BACK`, and in simplex it returns "4" where today it returns an empty string. Take also a printed simplex sheet with `PageNo` 3 and `PageNoWithBlankSheet` 5. It reads "3" today and still does with the option off, and it reads "5" with the option on.

`PageNumberText` is computed, so a bound view needs to be told when its inputs change. The option's setter raises `OnPropertyChanged("PageNumberText")`, which lets a view switch numbering while it is open. The `PageNoWithBlankSheet` setter raises the same notification, but only while the option is on, because otherwise the label does not depend on that number. With the option off, that setter does nothing beyond the `Set` call it makes now. I leave the `PageNumber` setter alone, since the way it refreshes the label is not part of this need.

The option applies to one sheet at a time, so whoever owns the collection of sheets has to set it on each of them to get consistent numbering. Nothing turns it on yet, so the preview looks the same until a view does. The special page editing code reads `Printing`, `Side` and `IsBlankSheet` from this model, and the meaning of those three does not change.

A test should pin down the label for blank and printed sheets, in simplex and duplex, with the option off and on. It should include a blank sheet without a `PageNoWithBlankSheet` entry while the option is on, because that is the case the simpler approach gets wrong. It should also check that toggling the option raises a change for `PageNumberText`, and that assigning `PageNoWithBlankSheet` has this setter raise it explicitly only while the option is on.

@@ -91,6 +91,10 @@
 		private int SCALE_EDGE_OFFSET = -800;
 		private int SCALE_FONT_SIZE = 500;
 		private Visibility _PageNumberTextVisiblity;
+		/// <summary>
+		/// Display option only, so it is kept in a field and not in the property dictionary.
+		/// </summary>
+		private bool _isBlankSheetCounted = false;
 		private Visibility _edgeVisiblity = Visibility.Collapsed;
 		private double PAGE_SCALE_VIEW_MARGIN = 1200.0;
 		private Thickness _framethickness = new Thickness(100);
@@ -109,7 +113,13 @@
 			// Falls back to PageNumber when the dictionary holds no separate number that counts
 			// blank sheets.
 			get { return Contains("PageNoWithBlankSheet") ? Get<int>("PageNoWithBlankSheet") : PageNumber ; }
-			set { Set("PageNoWithBlankSheet", value); } }
+			set {
+				Set("PageNoWithBlankSheet", value);
+				// The label depends on this number only while blank sheets are counted.
+				if (_isBlankSheetCounted)
+					OnPropertyChanged("PageNumberText");
+			}
+		}
 
 		public DISPLAY_MODE PageDisplayMode {
 			get { return _pageDisplayMode; }
@@ -147,6 +157,19 @@
 			get { return Get<bool>("IsBlankSheet"); }
 			set { Set("IsBlankSheet", value); } }
 
+		/// <summary>
+		/// Define whether PageNumberText shows the number that counts blank sheets.
+		/// When it is set, blank sheets that have such a number are labelled with it too.
+		/// </summary>
+		public bool IsBlankSheetCounted {
+			get { return _isBlankSheetCounted; }
+			set {
+				this._isBlankSheetCounted = value;
+				OnPropertyChanged("IsBlankSheetCounted");
+				OnPropertyChanged("PageNumberText");
+			}
+		}
+
 		public Visibility BlankSheetVisiblity {
 			// Always derived from IsBlankSheet; the empty setter lets a two-way binding write
 			// without effect.
@@ -177,21 +200,26 @@
 
 	    public string PageNumberText{
 	        get{
-				// Blank sheets show only the side title in duplex and nothing in simplex. Printed
-				// sheets show the page number, followed by the front or back title in duplex. For
+				// With IsBlankSheetCounted set, a sheet that has its own PageNoWithBlankSheet entry
+				// shows that number, and a blank sheet is then labelled like a printed one.
+				bool useCountedNumber = IsBlankSheetCounted && Contains("PageNoWithBlankSheet");
+
+				// Otherwise blank sheets show only the side title in duplex and nothing in simplex.
+				// Printed sheets show the number, followed by the front or back title in duplex. For
 				// example, page 3 on the back side in duplex yields "3" followed by TEXT_BACK.
-				if (IsBlankSheet && Printing == PhysicalPagePrinting.DUPLEX) {
+				if (IsBlankSheet && !useCountedNumber && Printing == PhysicalPagePrinting.DUPLEX) {
 					return (Side == PhysicalPageSide.BACK) ? TEXT_BACK : TEXT_FRONT;
 				}
-				else if (IsBlankSheet && Printing == PhysicalPagePrinting.SIMPLEX) {
+				else if (IsBlankSheet && !useCountedNumber && Printing == PhysicalPagePrinting.SIMPLEX) {
 					return "";
 				}
 
+				int number = useCountedNumber ? PageNoWithBlankSheet : PageNumber;
 				if (Printing == PhysicalPagePrinting.DUPLEX)
 					return Side == PhysicalPageSide.BACK ?
-						PageNumber.ToString() + TEXT_BACK : (PageNumber).ToString() + TEXT_FRONT;
+						number.ToString() + TEXT_BACK : number.ToString() + TEXT_FRONT;
 				else
-					return PageNumber.ToString();
+					return number.ToString();
 			}
 		}
 
